The golden leech gathers gold for a whole activation, but the rest of the game learns nothing about it except the final payout. The running total cannot be read while it grows, and once the activation ends nobody can tell how many taps counted, how many the cooldown throttled, how much came from monster deaths, what the enhance stat paid out along the way, or what damage was dealt. A prestige reset throws the total away and leaves no trace of it. The monster-death talent also keeps adding to the total between activations, although that gold is never paid.

The power-up should expose its live total and report each finished activation, including one cut short by a prestige reset, so that display and analytics code can use them.

Today the power-up keeps one protected BigNumber, totalGold, that is zeroed in ActivateInternal. A counted tap adds currentGoldPerTap to it, and MonsterDiedHandler adds monster gold times talentGoldOnMonsterDieMultiplier when the copied talent is GoldWhenMonsterDie. Deactivate pays it out, with optional damage first, if it is at least BigNumber.ONE. Nothing outside the class can read the total, and no event marks either its growth or the end of an activation. So a counter over the leech or an end-of-skill popup has nothing to bind to. The gold that SkillGoldEnhance pays straight to the player on each counted tap also disappears into PlayerSystem without any record that the leech caused it.

The gathered amount also mixes two sources. By the time Deactivate runs, tap gold and monster-death gold sit in one number. The only sign that taps were throttled is previousTapTime, and that is overwritten on every counted tap. The information exists for a moment inside each handler but is never kept.

MonsterDiedHandler has a real gap. It checks only currentInstanceTalent, and that copy survives deactivation. After an activation with GoldWhenMonsterDie ends, every later monster death still grows totalGold, which the next ActivateInternal then zeroes. With a monster gold of 100 and the multiplier of 2 the game sets up for this power-up, each death between activations adds 200 that nobody will ever receive. This is harmless only as long as nothing reads totalGold. Once the total is exposed it would show a growing number on an idle skill, so the handler must also require IsActive, like the tap handler. That makes the file header's claim about filtering more precise, and I rewrite it to say that both handlers act only while active.

PrestigeReset hides the creature while active and then calls base.PrestigeReset. Its own comment says the gathered total is not paid out there. I keep that rule. I do not want to change prestige economics as part of a reporting feature. But a reset is a way for an activation to end, and a report that only Deactivate sends would silently miss those activations. So a prestige reset during an activation also closes it, with the summary marked as discarded.

The shape I choose is a small public nested class, ActivationSummary. It holds counters for counted and throttled taps, and BigNumber fields for tap gold, monster-death gold, enhance gold, the amount paid and the damage dealt, plus a discarded flag. A GatheredGold property sums the two sources that feed the running total. I nest it in the power-up because it describes this power-up's mechanics and nothing else. A separate top-level type would suggest it is shared with the other power-ups, and it is not. I also considered adding separate BigNumber fields for each source directly on the power-up. That would clutter a MonoBehaviour whose public fields are configured from outside. It also gives no single object to hand to a listener, and no way to keep the previous activation's numbers while a new one starts.

I initialise the summary's BigNumber fields with 0 rather than default(BigNumber). They are used with +=, and the file already relies on the implicit conversion from an integer when ActivateInternal writes totalGold = 0. Starting from the same kind of value avoids depending on what the default of BigNumber adds up to.

Two events carry the information out, both declared as System.Action with the namespace written out. I deliberately avoid a using System directive. The tap handler calls Random.Range, and importing System would make Random ambiguous between the engine's and the standard library's class. OnTotalGoldChanged passes the new total whenever it moves, and once with zero when an activation starts so that a display can reset. OnActivationFinished passes the finished summary. Read-only properties CurrentTotalGold, CurrentSummary and LastFinishedSummary let code that subscribes late, or only polls, get the same data. CurrentSummary starts as an empty summary, so it is never null. LastFinishedSummary is null until the first activation ends.

To keep the total and the event in step, every addition goes through one private AddToTotal method that adds and then notifies. ActivateInternal notifies directly after zeroing. I do not let the handlers touch totalGold themselves any more, because a missed notification would leave a display showing an old number.

Ending an activation goes through FinishActivation(bool discarded), which is guarded by an activationInProgress flag. ActivateInternal sets the flag, and the first FinishActivation call clears it. The guard matters because I cannot rule out that base.PrestigeReset ends the state through Deactivate. If it does, Deactivate has already paid the total and closed the summary as not discarded. For that reason PrestigeReset records IsActive before calling the base method and closes the activation only afterwards. If the base already finished it, the second call does nothing and the summary correctly says the gold was paid. If the base did not, the summary is closed as discarded, with paidGold left at zero. Checking IsActive after the base call would be wrong, because the reset probably clears it.

In Deactivate the summary takes the damage value inside the DamageByGold branch, right after ReceiveDamage, and takes the paid amount after the coin explosion. Both happen only under the existing totalGold >= BigNumber.ONE condition, so below one gold both stay at zero, as the comment there says for payment and damage. FinishActivation runs last, after the creature, stat, effect and sound calls, so listeners see a power-up that has fully wound down. The order of the existing calls does not change.

An example makes the tap counting concrete. With the configured tapCooldown of 0.1, a gold per tap of 200 and taps at 10.0, 10.05, 10.2, 10.25 and 10.4, the first tap counts because 0 + 0.1 < 10.0. The second does not, since 10.1 < 10.05 is false. The third counts, since 10.1 < 10.2. The fourth does not, since 10.3 < 10.25 is false. The fifth counts, since 10.3 < 10.4. Today that leaves totalGold at 600 and nothing else. With the new code the total is still 600, and OnTotalGoldChanged fires with 200, 400 and 600. The summary reads three counted taps, two throttled taps and 600 tap gold. With DamageByGold and its multiplier of 1, Deactivate deals 600 damage and pays 600, as before, and the summary records both. The tap effect still plays for all five taps, because the throttled branch only counts.

For the enhance stat, a total of 400 and a stat of 5 still pay 20 to the player at once, as the existing comment describes. That 20 now also goes into enhanceGold. It stays out of GatheredGold and out of totalGold, because it never entered the running total.

A test should pin down several things. The tap example above should give the right counted and throttled counts and tap gold. A monster death while inactive should leave the total unchanged, and a death while active with GoldWhenMonsterDie should add to both the total and monsterDeathGold. Deactivate should raise OnActivationFinished exactly once with paidGold equal to the total. A prestige reset during an activation should produce one finished summary marked as discarded. A second activation should start with a fresh summary while LastFinishedSummary still holds the previous one. The existing checks on the creature's active state and on GetCurrentGoldPerTap stay valid, because neither the creature calls nor the gold-per-tap formula change.

@@ -2,9 +2,13 @@
  * While the power-up is active, each tap that passes the tap cooldown adds a fixed gold amount to
  * a running total and grows the gold creature; Deactivate pays the total out to the player and,
  * with the DamageByGold talent, also damages the active monster by a share of it. Init subscribes
- * the tap and monster-death handlers once, and the handlers filter by IsActive or by the talent
- * copied at activation. ActivateInternal fixes the talent copy and the gold per tap, then clears
- * the tap timer and the total. Duration and cooldown scale with global skill stats.
+ * the tap and monster-death handlers once, and both handlers act only while IsActive; the
+ * monster-death handler also checks the talent copied at activation. ActivateInternal fixes the
+ * talent copy and the gold per tap, then clears the tap timer, the total and the activation
+ * summary. Every activation is tracked in a summary (counted and throttled taps, gold by source,
+ * payout and damage) that is handed to OnActivationFinished when the activation ends, either by
+ * Deactivate or by a prestige reset that discards the total. Duration and cooldown scale with
+ * global skill stats.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +47,69 @@
     /// </summary>
     protected BigNumber totalGold = default(BigNumber);
     private Stat activatedCount;
+
+    /// <summary>
+    /// Breakdown of one activation: how the running total was gathered and what became of it.
+    /// </summary>
+    public class ActivationSummary
+    {
+        /// <summary>Taps that passed the tap cooldown and added gold.</summary>
+        public int countedTaps;
+        /// <summary>Taps that arrived within the tap cooldown and added no gold.</summary>
+        public int throttledTaps;
+        /// <summary>Gold added to the total by counted taps.</summary>
+        public BigNumber tapGold = 0;
+        /// <summary>Gold added to the total by the GoldWhenMonsterDie talent.</summary>
+        public BigNumber monsterDeathGold = 0;
+        /// <summary>Gold paid straight to the player through SkillGoldEnhance; not part of the total.</summary>
+        public BigNumber enhanceGold = 0;
+        /// <summary>Gold paid out by Deactivate; zero when the total stayed below one or was discarded.</summary>
+        public BigNumber paidGold = 0;
+        /// <summary>Damage dealt to the active monster by the DamageByGold talent.</summary>
+        public BigNumber damageDealt = 0;
+        /// <summary>True when the activation ended in a prestige reset and the total was not paid.</summary>
+        public bool discarded;
+
+        /// <summary>Gold gathered into the running total from all sources.</summary>
+        public BigNumber GatheredGold {
+            get { return tapGold + monsterDeathGold; }
+        }
+    }
+
+    /// <summary>
+    /// Raised whenever the running total changes, with the new total; also raised with zero when
+    /// an activation starts.
+    /// </summary>
+    public event System.Action<BigNumber> OnTotalGoldChanged;
+    /// <summary>
+    /// Raised once per activation when it ends, with the finished summary.
+    /// </summary>
+    public event System.Action<ActivationSummary> OnActivationFinished;
+
+    private ActivationSummary currentSummary = new ActivationSummary();
+    private ActivationSummary lastFinishedSummary;
+    private bool activationInProgress;
+
+    /// <summary>
+    /// Gold gathered so far in the current activation, or in the last one until the next starts.
+    /// </summary>
+    public BigNumber CurrentTotalGold {
+        get { return totalGold; }
+    }
+
+    /// <summary>
+    /// Summary of the current activation, or of the last one until the next starts.
+    /// </summary>
+    public ActivationSummary CurrentSummary {
+        get { return currentSummary; }
+    }
+
+    /// <summary>
+    /// Summary of the most recently finished activation; null before the first one ends.
+    /// </summary>
+    public ActivationSummary LastFinishedSummary {
+        get { return lastFinishedSummary; }
+    }
 
     protected override bool Init() {
         if (base.Init()) {
@@ -61,7 +128,9 @@
             // Throttles gold, not the tap effect; for example, with a cooldown of 0.5 and the last
             // counted tap at 10.0, a tap at 10.4 adds no gold but a tap at 10.6 does.
             if (previousTapTime + tapCooldown < Time.time) {
-                totalGold += currentGoldPerTap;
+                currentSummary.countedTaps++;
+                currentSummary.tapGold += currentGoldPerTap;
+                AddToTotal(currentGoldPerTap);
                 goldCreature.IncreaseSize();
 
                 if (GlobalStatSystem.Instance.SkillGoldEnhance > 0) {
@@ -75,10 +144,14 @@
                     var coinEndPosition = coinCreateTransformPosition + (Quaternion.AngleAxis(Random.Range(-30f, 30f), Vector3.forward) * (Vector3.down * Random.Range(200f, 350f)));
                     PlayerSystem.Instance.AddGold(coinsAmountFromTap);
                     CoinManager.Instance.CreateCoinDrop(coinsAmountFromTap, coinCreateTransformPosition, coinEndPosition);
+                    currentSummary.enhanceGold += coinsAmountFromTap;
                 }
 
                 // Updated only when gold is counted, so throttled taps do not extend the wait.
                 previousTapTime = Time.time;
+            } else {
+                // Throttled taps still play the tap effect below; here they are only counted.
+                currentSummary.throttledTaps++;
             }
 
             EffectsManager.Instance.PlayEffect(EffectsManager.Effects.GoldenLeech_Tap, position: goldenLeechTransform.position, parent: goldenLeechTransform);
@@ -86,8 +159,12 @@
     }
 
     private void MonsterDiedHandler(Monster monster) {
-        if (currentInstanceTalent == Talent.GoldWhenMonsterDie) {
-            totalGold += PlayerSystem.Instance.GetCurrentLevelMonsterGold() * talentGoldOnMonsterDieMultiplier;
+        // Only while active, so deaths between activations no longer grow a total that is never
+        // paid out.
+        if (IsActive && currentInstanceTalent == Talent.GoldWhenMonsterDie) {
+            var deathGold = PlayerSystem.Instance.GetCurrentLevelMonsterGold() * talentGoldOnMonsterDieMultiplier;
+            currentSummary.monsterDeathGold += deathGold;
+            AddToTotal(deathGold);
         }
     }
 
@@ -101,6 +178,9 @@
         // With the timer at zero, the first tap counts as soon as Time.time exceeds tapCooldown.
         previousTapTime = 0;
         totalGold = 0;
+        currentSummary = new ActivationSummary();
+        activationInProgress = true;
+        NotifyTotalGoldChanged();
 
         goldCreature.Activate();
 
@@ -117,10 +197,12 @@
             if (currentInstanceTalent == Talent.DamageByGold) {
                 var extraDamage = totalGold * talentDamageByGoldMultiplier;
                 MonsterSystem.Instance.ActiveMonster.ReceiveDamage(extraDamage);
+                currentSummary.damageDealt = extraDamage;
             }
 
             PlayerSystem.Instance.AddGold(totalGold);
             CoinManager.Instance.CreateCoinExplosion(totalGold);
+            currentSummary.paidGold = totalGold;
         }
 
         goldCreature.Deactivate();
@@ -128,6 +210,8 @@
 
         EffectsManager.Instance.PlayEffect(EffectsManager.Effects.GoldenLeech_Explode, position: goldenLeechTransform.position);
         AudioManager.Instance.PlaySoundEffect(Audio.GOLDEN_LEECH_EXPLODE);
+
+        FinishActivation(false);
     }
 
     public override float CalculateActualDuration() {
@@ -204,12 +288,49 @@
 
     public override void PrestigeReset()
     {
-        // Only the creature is hidden here; the gathered total is not paid out in this method.
-        if (IsActive)
+        // Only the creature is hidden here; the gathered total is not paid out in this method, and
+        // the activation is closed as discarded unless the base reset has already finished it.
+        bool wasActive = IsActive;
+        if (wasActive)
         {
             goldCreature.Deactivate();
         }
 
         base.PrestigeReset();
+
+        if (wasActive)
+        {
+            FinishActivation(true);
+        }
+    }
+
+    private void AddToTotal(BigNumber amount) {
+        totalGold += amount;
+        NotifyTotalGoldChanged();
+    }
+
+    private void NotifyTotalGoldChanged() {
+        if (OnTotalGoldChanged != null) {
+            OnTotalGoldChanged(totalGold);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current activation once: records whether its total was discarded, keeps it as
+    /// the last finished summary and raises OnActivationFinished. Later calls for the same
+    /// activation do nothing.
+    /// </summary>
+    private void FinishActivation(bool discarded) {
+        if (!activationInProgress) {
+            return;
+        }
+
+        activationInProgress = false;
+        currentSummary.discarded = discarded;
+        lastFinishedSummary = currentSummary;
+
+        if (OnActivationFinished != null) {
+            OnActivationFinished(currentSummary);
+        }
     }
 }
